When a group network-setting command carries a group id that is not a decimal integer, or has no network info, sending it fails only after part of the message has been written to the connection. The other end is left with the start of a message that never finishes. A command that cannot be sent in full should put nothing of its message on the connection. The caller should still get the same kind of exception as today, the existing warning should stay, and valid commands must produce the same fields in the same order.

Pack currently mixes two jobs inside the lock: it works out what to send and sends it at the same time. It calls base.Pack, then parses the group id in the argument of WriteInt, then derives the target flag, then reaches into SendNetworkInfo for the sign, gateway and mask. Any of those steps can fail on bad input, and by then base.Pack has already run. The comment above the WriteInt call even says so for a group id like "A1". The check at the top notices a missing group id or missing network info, but it only calls CheckParamWarnLog, which by its name probably logs and returns, so execution carries on into the lock.

The cause is therefore ordering, not a lack of checking. The values all come from the command object, and none of them needs the connection. I want Pack to settle the group id, the target flag, the network sign, the gateway and the mask first, and only then take the lock, call base.Pack and write. Once writing begins, the only things left that can fail are base.Pack, the log line and the connection itself.

Take SendGroupId "A1" with network info present. Today base.Pack writes, then int.Parse throws FormatException, so the start of a message is on the connection with no group id and no WriteSerialEnd. With the new order, int.Parse throws the same FormatException before the lock is taken and before base.Pack runs, so nothing of this message is written. With "12" both versions call base.Pack, then write the int 12, the two flags, the two strings and the end marker, in that order.

Missing network info is the worse case today. With SendGroupId "12" and SendNetworkInfo null, the warning call happens, then base.Pack, the int 12 and the target flag all go out before reading NetworkSign throws NullReferenceException. Under the new order that same read happens ahead of the lock, so the exception type is unchanged but the connection is untouched. I keep the reads in their present sequence, so if both the id and the network info are bad, the failure from the id still comes first.

I considered replacing int.Parse with a TryParse and returning early, or throwing an exception of my own. Returning quietly would be wrong, because the code calling Pack would probably go on to wait for a reply to a request that was never sent. A new exception type could slip past handlers that already cope with FormatException. Moving the existing expressions gives the wanted result without either risk. I also don't want to wrap the writes in a catch that tries to repair the connection, since what has been written can't be taken back.

One value stays where it is: Command.IsOldApi is still read at the two WriteString calls. It belongs to the protocol side, and base.Pack could conceivably influence it, so reading it early might change how the strings are encoded. The info trace with the group id also stays right after WriteInt, so it still appears only once the id has been written.

The cast of Command to SetNetInfoForGrpCommand is repeated at every use, which makes the separation between preparing and writing hard to see. I'll put it behind one private property and use that in Pack and in GetJSOXEvent. The property keeps the as cast, so its outcome is the same as the inline casts. The constructor stays as it is; WinlinuxProtocolProcessor builds this processor with the result of its own as cast and must keep compiling. The audit event still receives the id as the original string, plus the network info and the enum itself.

Tests should use a connection that records its writes. A group id of "A1", an empty one, one too large for an int, and a null SendNetworkInfo should each throw what they throw now and leave the recording empty. A valid command with "12" should record the same sequence as before, with both flags and both strings in place, for the old API setting and the new one. The header comment and the comment about int.Parse both describe the old order, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Sends a network-setting change for a group. The message holds the numeric group id, a flag
  * derived from the group's target-object choice, the network sign flag, the default gateway and
- * the subnet mask. Pack writes these after base.Pack under a lock on the connection. UnPack
+ * the subnet mask. Pack settles all of these values first and only then writes them, after
+ * base.Pack and under a lock on the connection, so a command with an unusable group id or no
+ * network info fails before any part of its message is written. UnPack
  * returns the base status, and GetJSOXEvent records the group id, network info and target choice.
  */
 using Caltetix.Dpm.Communication;
@@ -18,32 +20,45 @@
             Command = command;
         }
 
+        // The command as its own type, for the group and network values that only it carries.
+        private SetNetInfoForGrpCommand NetInfoCommand
+        {
+            get { return Command as SetNetInfoForGrpCommand; }
+        }
+
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             // A missing group id and missing network info produce the same group-id warning, so
             // one message covers both cases.
-            if (String.IsNullOrEmpty((Command as SetNetInfoForGrpCommand).SendGroupId)
-                || ((Command as SetNetInfoForGrpCommand).SendNetworkInfo == null))
+            if (String.IsNullOrEmpty(NetInfoCommand.SendGroupId)
+                || (NetInfoCommand.SendNetworkInfo == null))
             {
                 CheckParamWarnLog(ResourceMessages.GROUPID_NULLOREMPTY);
             }
+
+            // Settle every value before base.Pack starts the message. The group id travels as an
+            // int, so it must be a decimal integer string: "12" sends 12, while text such as "A1"
+            // makes int.Parse throw FormatException here, with nothing written yet.
+            int groupId = int.Parse(NetInfoCommand.SendGroupId);
+            // DataAccessHelper.getReflectSignByEnum reduces the target-object enum to one flag
+            // for the wire. The audit event below still receives the enum itself.
+            bool reflectSign = DataAccessHelper.getReflectSignByEnum(NetInfoCommand.SendSetForObjectOfGrp);
+            bool networkSign = NetInfoCommand.SendNetworkInfo.NetworkSign;
+            string defaultGateway = NetInfoCommand.SendNetworkInfo.DefaultGateway;
+            string subnetMask = NetInfoCommand.SendNetworkInfo.SubnetMask;
+
             lock (connect)
             {
                 base.Pack(connect);
 
-                // The group id travels as an int, so it must be a decimal integer string. For
-                // example, "12" sends 12, while text such as "A1" makes int.Parse throw
-                // FormatException after base.Pack has already written.
-                connect.WriteInt(int.Parse((Command as SetNetInfoForGrpCommand).SendGroupId));
+                connect.WriteInt(groupId);
                 DpmLog.Trace.Info(String.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID),
-                    (Command as SetNetInfoForGrpCommand).SendGroupId));
-                // DataAccessHelper.getReflectSignByEnum reduces the target-object enum to one flag
-                // for the wire. The audit event below still receives the enum itself.
-                connect.WriteBoolean(DataAccessHelper.getReflectSignByEnum((Command as SetNetInfoForGrpCommand).SendSetForObjectOfGrp));
-                connect.WriteBoolean((Command as SetNetInfoForGrpCommand).SendNetworkInfo.NetworkSign);
-                connect.WriteString((Command as SetNetInfoForGrpCommand).SendNetworkInfo.DefaultGateway, Command.IsOldApi);
-                connect.WriteString((Command as SetNetInfoForGrpCommand).SendNetworkInfo.SubnetMask, Command.IsOldApi);
+                    NetInfoCommand.SendGroupId));
+                connect.WriteBoolean(reflectSign);
+                connect.WriteBoolean(networkSign);
+                connect.WriteString(defaultGateway, Command.IsOldApi);
+                connect.WriteString(subnetMask, Command.IsOldApi);
                 connect.WriteSerialEnd();
             }
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
@@ -64,9 +79,9 @@
         protected override JSOXEvent GetJSOXEvent()
         {
             // The group id is passed to the audit log as the original string, not the parsed int.
-            return JSOXLog.UpdateNetWorkForGroup((Command as SetNetInfoForGrpCommand).SendGroupId
-                , (Command as SetNetInfoForGrpCommand).SendNetworkInfo
-                , (Command as SetNetInfoForGrpCommand).SendSetForObjectOfGrp);
+            return JSOXLog.UpdateNetWorkForGroup(NetInfoCommand.SendGroupId
+                , NetInfoCommand.SendNetworkInfo
+                , NetInfoCommand.SendSetForObjectOfGrp);
         }
     }
 }
